The caption provider exposes CaptionChanged, but nothing ever raises it. When a node shown in the Project Designer's vertical tabs gets another name, subscribers are never told, and the old caption stays until something happens to ask for it again.

Subscribers should be notified, with the item's id, when a node whose caption has already been supplied changes its name. Changes that leave the name alone, and nodes nobody has asked a caption for, should stay silent. The provider must stop listening to a connection once its site changes. The captions returned today stay the same.

CaptionChanged is a promise this class makes and does not keep. Its backing field m_vCaptionChangedHandler starts as a no-op delegate, and the comment above it says outright that no code here raises it. A subscriber can attach without error and then hears nothing. GetCaption finds the node through Site.ExplorerConnection and returns node.Name, so a fresh call gives the current name, but nothing prompts anyone to make that call.

Take item 7, named EMP. GetCaption(7) returns "EMP" and the tab shows it. The node is then renamed to EMPLOYEES. Under the present lines a second GetCaption(7) would return "EMPLOYEES", but no event fires, so a view that waits for one keeps showing "EMP". With the new lines the rename produces one CaptionChanged carrying item id 7, and a subscriber that asks again gets "EMPLOYEES".

The explorer connection is the natural source of the signal, because it is already where GetCaption gets its nodes, and it has events for changed and removed nodes. I could forward every changed-node event directly, but such an event probably also covers changes that have nothing to do with the name, and each one would cause a pointless redraw. So I keep the caption last supplied for each item id and compare it with the node's current name. If item 7 changes in some other way while still called EMP, the two strings match and nothing is raised.

Only GetCaption should feed that record. GetEditableCaption reads the same Name, but its text serves edit mode rather than the displayed caption. If it also recorded, a call landing between the rename and the connection's event would store "EMPLOYEES", the comparison would find no difference, and the stale tab would never be corrected. That asymmetry looks like an oversight to someone reading quickly, so it deserves a short comment in GetEditableCaption.

When to subscribe needs some care. Hooking the connection as soon as the site is set assumes that the hierarchy already has its connection at that moment, which I would have to check. Starting with the first caption supplied avoids the assumption and loses nothing, since there is no caption to go stale before then. GetCaption therefore passes the connection it used to a helper, which does nothing if that connection is already watched and otherwise moves the subscriptions over and clears the record, because item ids from one connection mean nothing in another.

Subscribing also creates a lifetime question: the connection now holds a reference to this provider. An override of OnSiteChanged drops the subscriptions and the record whenever the site changes, including when it is cleared. If a new site follows, the next GetCaption starts watching again. The base method still runs, so whatever the base class does on a site change is kept. When a node is removed its entry goes too, so an id that is later reused cannot be compared with the name of a node that is gone.

The order inside the change handler matters. A subscriber will probably call GetCaption from within the event, and that writes to the same dictionary. I store the new name before raising, so a nested change event for the same node sees matching names and does not raise again. The raise itself needs no null check, because the field starts with a delegate that no outside caller holds and so cannot remove. I add no lock around the dictionary: these calls and events probably all arrive on the UI thread, but that is worth confirming.

Failure behaviour for existing callers should not move. An unknown item id still surfaces as a NullReferenceException from node.Name, and since the name is read before anything is watched or recorded, a failed call leaves no trace. The returned string is the same Name as before. What callers can notice is that their CaptionChanged handlers now run. The comment on the backing field has to change as well, because its last sentence stops being true.

A test should use a fake hierarchy and connection. It should ask for the caption of item 7, rename the node, fire the connection's changed event, and expect exactly one CaptionChanged with id 7; firing again without a rename should add none. It should also cover an item whose caption was never requested, a rename after only GetEditableCaption was called, and a changed event from the old connection after the site is replaced, all of which should stay silent. A removed item should be forgotten until GetCaption is called for it again.

@@ -14,6 +14,15 @@
   internal class OracleProviderDisplayNameProvider : DataSiteableObject<IVsDataViewHierarchy>, 
                                                      IVsDataViewCaptionProvider
   {
+    //
+    // Captions handed out for the previous site no longer matter, so stop listening to its connection
+    //
+    protected override void OnSiteChanged(EventArgs e)
+    {
+      WatchConnection(null);
+      base.OnSiteChanged(e);
+    }
+
     #region public IVsDataViewCaptionProvider members
     //
     // Return display text that will represent the item (i.e. node)
@@ -22,8 +31,13 @@
     {
       // Both captions are simply the node's Name. FindNode returning null for an unknown itemId
       // would surface as a NullReferenceException.
-      IVsDataExplorerNode node = Site.ExplorerConnection.FindNode(itemId);
-      return node.Name;
+      IVsDataExplorerConnection connection = Site.ExplorerConnection;
+      string caption = connection.FindNode(itemId).Name;
+
+      // Remember what is on display, so that a later rename can be told to the subscribers
+      WatchConnection(connection);
+      m_vShownCaptions[itemId] = caption;
+      return caption;
     }
 
     //
@@ -31,13 +45,14 @@
     //
     public string GetEditableCaption(int itemId)
     {
+      // Not remembered as shown: that could hide a rename from the displayed caption
       IVsDataExplorerNode node = Site.ExplorerConnection.FindNode(itemId);
       return node.Name;
     }
 
     /// <summary>
-    /// Starting from a no-op delegate means raising the event never needs a null check. No code
-    /// here raises it.
+    /// Starting from a no-op delegate means raising the event never needs a null check. It is
+    /// raised by OnNodeChanged.
     /// </summary>
     private EventHandler<DataViewNodeEventArgs> m_vCaptionChangedHandler = new EventHandler<DataViewNodeEventArgs>((object sender, DataViewNodeEventArgs args) => { return; });
       // IVsDataViewCaptionProvider
@@ -71,5 +86,53 @@
       }
     }
     #endregion
+
+    #region private members
+    // Connection being listened to; null until the first caption is handed out
+    private IVsDataExplorerConnection m_vWatchedConnection;
+
+    // Captions last returned by GetCaption, by itemId
+    private readonly Dictionary<int, string> m_vShownCaptions = new Dictionary<int, string>();
+
+    //
+    // Move the node event subscriptions to the given connection; null only ends the present ones
+    //
+    private void WatchConnection(IVsDataExplorerConnection connection)
+    {
+      if ((object)connection == (object)m_vWatchedConnection)
+        return;
+
+      if (m_vWatchedConnection != null)
+      {
+        m_vWatchedConnection.NodeChanged -= OnNodeChanged;
+        m_vWatchedConnection.NodeRemoved -= OnNodeRemoved;
+      }
+      m_vShownCaptions.Clear();
+      m_vWatchedConnection = connection;
+      if (connection != null)
+      {
+        connection.NodeChanged += OnNodeChanged;
+        connection.NodeRemoved += OnNodeRemoved;
+      }
+    }
+
+    private void OnNodeChanged(object sender, DataExplorerNodeEventArgs e)
+    {
+      int itemId = e.Node.ItemId;
+      string name = e.Node.Name;
+      string shown;
+      if (!m_vShownCaptions.TryGetValue(itemId, out shown) || shown == name)
+        return;
+
+      // Store first: a subscriber may well call GetCaption from within the event
+      m_vShownCaptions[itemId] = name;
+      m_vCaptionChangedHandler(this, new DataViewNodeEventArgs(itemId));
+    }
+
+    private void OnNodeRemoved(object sender, DataExplorerNodeEventArgs e)
+    {
+      m_vShownCaptions.Remove(e.Node.ItemId);
+    }
+    #endregion
   }
 }
